Authors of custom language templates get no feedback when their template text is malformed. Load skips lines it cannot read, drops continuation lines that come before any key, and accepts repeated keys, all without saying anything. A section header with no closing bracket loses its last letter, and a lone "[" throws. Missing Name or Extension entries, or an unknown Direction, go unnoticed too. Load should keep accepting what it accepts today but record each problem with its line number, so the program can tell the author why a template may misbehave. A header without its closing bracket should keep its full name.

Load reads the template one line at a time and sorts each trimmed line into one of four branches. A line is blank or a comment, or it starts with "[", or it starts with "=", or it has an "=" further along. Anything that fits none of these falls through the if/else-if chain with no branch taken. That covers a stray word, or a key whose "=" was forgotten. Nothing records that it happened. For built-in templates this is fine because they are presumably well formed. For a custom template that a user loads, it means a typo makes a key silently disappear. The author then has to guess why generated code looks wrong.

The section header branch has its own weakness. It always takes Substring(1, line.Length - 2), which assumes the last character is "]". For "[Language" this yields "Languag". Every key after it is then stored under "Languag/..." and becomes invisible to Get("Language", ...). For a line that is just "[", the length is 1, so the call is Substring(1, -1). That throws ArgumentOutOfRangeException out of Load. A one-character typo should not be able to do that.

Continuation lines have a subtler failure. A line beginning with "=" is appended to value. Before any key has been read, value is the unstored Group created at the top of Load, so the line simply vanishes, as the existing comment admits. There is a second case. After a key, a "[Section]" header and then a "=..." line still extend the key from the previous section. That is almost certainly not what the author meant, but it is what the code does.

Repeated keys are passed straight to Add. I do not want to change what the underlying named list does with a duplicate name, because I cannot be sure every built-in template is free of them. I can still check Contains with the same name that Get uses and report it.

The approach I take is to collect problems rather than throw. Load keeps its current results in every case except the two broken header cases. Alongside them it fills a list of problems, each holding a line number, the trimmed line and a message. I considered raising exceptions for malformed lines. That would break Templates.cs and the GUI path for any template that loads today with a harmless oddity, and it would stop at the first problem instead of showing all of them. A collected list lets the GUI decide whether to show warnings, and it cannot change how built-in templates behave.

The list lives in a private List<Problem>, initialised at its declaration so that both constructors get it. Load clears it next to Clear(), so a second Load on the same object, which the tests do with custom.Load, reports only the latest text. Callers read it through a read-only Problems property, a HasProblems flag, and DescribeProblems. DescribeProblems joins each problem's Description with Environment.NewLine and returns "" when there are none. That gives the GUI a single string it can put in a message box. Problem is a small nested class, in the same style as Line and Group. Its Description reads "Line 12: message (text)", or just the message when the line number is 0. A line number of 0 marks problems that concern the template as a whole.

For section headers I move the parsing into a small readSection helper. If the line ends with "]", it behaves exactly as before. If it does not, it keeps everything after the "[" and records that the closing bracket is missing. Either way, an empty or blank name is reported. So "[Language" now gives section "Language" and one problem, where before it gave "Languag". A bare "[" now gives section "" and two problems (no bracket, no name) instead of throwing. "[]" still gives "", as before, but is now reported. This is the one place where results change, and only for input that was broken before.

The continuation branch now keeps track of whether a key has been stored, through lastName, which stays "" until the first key. If no key has been stored yet, the line is still dropped, as before, but it is reported. If a header came between the last key and this line, tracked by headerSinceKey, the line is still appended to the earlier key. That keeps stored groups identical to today's. The problem message names the key it went to, so the author can see the mix-up. The key branch computes the stored name with getName, the same way Add does. It reports a duplicate if Contains already finds it, then calls Add exactly as before and records lastName. The new final else catches the index == -1 case, the only case left after the existing conditions, and reports the unrecognised line.

Line numbers come from a counter that is incremented at the top of the loop, before Trim. It therefore counts from 1 and includes blank and comment lines, which matches what an author sees in an editor.

After setupAttributes, a new checkAttributes looks at what the Language section produced. It reports an empty Name and an empty Extension, since both end up in user-visible output and file names. It reports a Direction that is present but is neither "left-to-right" nor "right-to-left". setupAttributes already treats such a value as left-to-right, and the message says so. It also reports an empty entry in Keywords. Keywords comes from splitting Keywords and Conflicts on commas and trimming each piece, so a trailing comma, as in "if, else,", leaves a "" keyword. This check stops at the first empty entry so that one sloppy line does not flood the list. None of these checks changes Name, Extension, Keywords or IsTextRightToLeft. They keep exactly the values setupAttributes gives them, in the same order.

Take an example. Say the text is "Name=Test", then "[Language", then "Extension=tst", then "=extra", then "oops". Today the section becomes "Languag", so "Languag/Extension" is stored and Extension ends up "". The "=extra" line is appended to that group, and "oops" is ignored. With the change, the section is "Language", Extension is "tst", and "=extra" is appended to the stored Extension group because no header came after that key. The problems are: line 2, missing ']'; line 5, not a comment, section header or key. No attribute problem appears, because Name and Extension are both set.

For the text "=orphan" followed by "Name=X", the stored groups are the same before and after, and Name is "X". The list now holds a line-1 problem saying the continuation has no key before it. It also holds a problem for the missing Extension, with line number 0.

Callers keep working unchanged. The GUI's custom template path and the tests' object initializer still compile and behave the same. Templates.cs builds built-in templates through the two-argument constructor, which still calls Load. Any problems in those templates are recorded but read by nothing yet. GeneratorTemplate only uses Get, Key, Name, Extension, IsTextRightToLeft and Keywords, and all of those return what they did, apart from the fixed header cases. Getting the problems shown to the user in the GUI is a separate step.

Tests should pin down several things. "[" no longer throws. "[Language" maps keys under "Language". Reloading clears earlier problems. An orphan continuation and an unrecognised line each give exactly one problem with the correct line number. A duplicate key is reported. A valid built-in-style template with Name and Extension produces no problems, and DescribeProblems returns "" for it.

@@ -5,6 +5,9 @@
  * last group created. Get looks groups up by section and key, optionally filtering lines by flags.
  * After parsing, setupAttributes fills Keywords, Name, Extension and IsTextRightToLeft from the
  * "Language" section, so these fields are only meaningful after Load.
+ * Load also records what it finds wrong with the text (malformed section headers, orphaned
+ * continuation lines, unrecognised lines, repeated keys, missing or unusable Language attributes)
+ * as Problems with line numbers. Problems are only reported; they never stop a load.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,8 @@
 	public string Extension;
 	public bool IsTextRightToLeft = false;
 
+	private List<Problem> problems = new List<Problem>();
+
 	public ProgramTemplate()
 	{
 		Key = "";
@@ -32,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// Loading clears the list first, so this constructor holds only what iniText defines.
+	/// Loading clears the list and any earlier problems first, so this constructor holds only what
+	/// iniText defines and what was found wrong with it.
 	/// </summary>
 	public ProgramTemplate(string code, string iniText)
 	{
@@ -109,18 +115,61 @@
 		return temp;
 	}
 
+	/// <summary>
+	/// Problems found by the last Load, in the order they were met: line problems first, then
+	/// problems with the Language attributes. Empty before any Load.
+	/// </summary>
+	public IList<Problem> Problems
+	{
+		get
+		{
+			return problems.AsReadOnly();
+		}
+	}
+
+	public bool HasProblems
+	{
+		get
+		{
+			return problems.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// All problems, one Description per line, or "" when there are none. Meant for telling the
+	/// author of a custom template why it may not generate as expected.
+	/// </summary>
+	public string DescribeProblems()
+	{
+		string[] lines = new string[problems.Count];
+		for (int i = 0; i < problems.Count; i++)
+		{
+			lines[i] = problems[i].Description;
+		}
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	private void addProblem(int lineNumber, string text, string message)
+	{
+		problems.Add(new Problem(lineNumber, text, message));
+	}
+
 	public void Load(TextReader reader)
 	{
 		// Keys that come before any section header fall under "Language".
 		string line, key, section = "Language";
-		int index;
+		string name, lastName = "";
+		int index, lineNumber = 0;
+		bool headerSinceKey = false;
 		Group value = new Group();
 		Clear();
+		problems.Clear();
 
 		line = reader.ReadLine();
 		while (line != null)
 		{
 
+			lineNumber++;
 			line = line.Trim();
 			index = line.IndexOf('=');
 
@@ -130,15 +179,28 @@
 			}
 			else if (line.StartsWith("["))
 			{
-				// Strips the first and last characters, assuming the header ends with ']'.
-				section = line.Substring(1, line.Length - 2);
+				section = readSection(line, lineNumber);
+				headerSinceKey = true;
 			}
 			else if (index == 0)
 			{
 				// A line starting with '=' continues the previous key: value is the same object
-				// already stored, so appending here extends the stored group. Before any key, such
-				// lines go to an unstored group and are lost.
-				value.Add(new Line(line.Substring(1)));
+				// already stored, so appending here extends the stored group.
+				if (lastName.Length == 0)
+				{
+					// Before any key there is no stored group to extend, so the line is lost.
+					addProblem(lineNumber, line, "Continuation line has no key before it.");
+				}
+				else
+				{
+					if (headerSinceKey)
+					{
+						// Still appended, as the text asks, but a section header in between
+						// suggests the author did not mean to extend the earlier key.
+						addProblem(lineNumber, line, "Continuation line after a section header extends \"" + lastName + "\".");
+					}
+					value.Add(new Line(line.Substring(1)));
+				}
 			}
 			else if (index >= 1)
 			{
@@ -147,7 +209,18 @@
 				value = new Group();
 				value.Add(new Line(line.Substring(index + 1)));
 				key = line.Substring(0, index);
+				name = getName(section, key);
+				if (Contains(name))
+				{
+					addProblem(lineNumber, line, "Key \"" + name + "\" is defined more than once.");
+				}
 				Add(section, key, value);
+				lastName = name;
+				headerSinceKey = false;
+			}
+			else
+			{
+				addProblem(lineNumber, line, "Line is not a comment, section header or key.");
 			}
 
 			line = reader.ReadLine();
@@ -155,6 +228,31 @@
 		}
 
 		setupAttributes();
+		checkAttributes();
+	}
+
+	/// <summary>
+	/// "[Name]" gives "Name". A header missing its closing ']' keeps everything after the '['
+	/// instead of losing its last character, and is reported; an empty name is reported too.
+	/// </summary>
+	private string readSection(string line, int lineNumber)
+	{
+		string section;
+		if (line.EndsWith("]"))
+		{
+			section = line.Substring(1, line.Length - 2);
+		}
+		else
+		{
+			section = line.Substring(1);
+			addProblem(lineNumber, line, "Section header is missing its closing ']'.");
+		}
+
+		if (section.Trim().Length == 0)
+		{
+			addProblem(lineNumber, line, "Section header has no name.");
+		}
+		return section;
 	}
 
 	/// <summary>
@@ -200,6 +298,76 @@
 		IsTextRightToLeft = ASCII.EqualsNoCase(type, "right-to-left");
 	}
 
+	/// <summary>
+	/// Reports Language attributes that are missing or unusable. The attributes keep the values
+	/// setupAttributes gave them.
+	/// </summary>
+	private void checkAttributes()
+	{
+		string direction;
+
+		if (Name.Length == 0)
+		{
+			addProblem(0, "", "Language/Name is missing or empty.");
+		}
+
+		if (Extension.Length == 0)
+		{
+			addProblem(0, "", "Language/Extension is missing or empty.");
+		}
+
+		if (Contains(getName("Language", "Direction")))
+		{
+			direction = Get("Language", "Direction").Text;
+			if (!ASCII.EqualsNoCase(direction, "left-to-right") && !ASCII.EqualsNoCase(direction, "right-to-left"))
+			{
+				addProblem(0, "", "Language/Direction \"" + direction + "\" is not left-to-right or right-to-left; left-to-right is used.");
+			}
+		}
+
+		for (int i = 0; i < Keywords.Length; i++)
+		{
+			if (Keywords[i].Length == 0)
+			{
+				addProblem(0, "", "Language/Keywords or Language/Conflicts contains an empty entry.");
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// One thing Load found wrong with the template text. LineNumber counts from 1, including blank
+	/// and comment lines; 0 means the problem concerns the template as a whole.
+	/// </summary>
+	public class Problem
+	{
+		public int LineNumber;
+		public string Text;
+		public string Message;
+
+		public Problem(int lineNumber, string text, string message)
+		{
+			LineNumber = lineNumber;
+			Text = text;
+			Message = message;
+		}
+
+		public string Description
+		{
+			get
+			{
+				if (LineNumber > 0)
+				{
+					return "Line " + LineNumber + ": " + Message + " (" + Text + ")";
+				}
+				else
+				{
+					return Message;
+				}
+			}
+		}
+	}
+
 	public class Line
 	{
 		public int Indent;
